The type description of a routine parameter drops part of some declarations: a datetime2(3) parameter reads as just datetime2, and a schema-bound xml parameter reads as plain xml. Include the fractional-seconds scale for time, datetime2 and datetimeoffset, and the schema collection for typed xml, with DOCUMENT where it applies, so users see the declared type.

The ExtendedType expression adds a length to the character types and a precision and scale to decimal and numeric, then falls through to ELSE t.name. The time types and xml therefore come out bare, although their declarations can carry more. A datetime2(3) parameter gives datetime2, which reads like the default scale of 7, and a parameter declared xml(DOCUMENT [dbo].[Orders]) gives xml, which hides the constraint on what may be passed.

I keep the formatting in the server query, because the other types are already finished there and the comment in ReadParam says Description is the server-formatted type. Rebuilding it in C# would split the rule in two, and the collection name would have to be fetched anyway. The scale is on sys.parameters already. The collection needs sys.xml_schema_collections and its schema, both taken from the database named by @DatabaseName like the neighbouring joins. I take the schema name from a join rather than from SCHEMA_NAME, which resolves in the current database.

Both joins have to be outer joins, since most parameters have no collection and must still produce a row. They match on ids, so they do not multiply rows. Testing the collection's schema name for NULL also covers a login that lacks permission to see the collection: it gets plain xml as now, not a NULL description. A scale of 0 is meaningful and is printed, so datetime2(0) stays distinct from datetime2(7). CONTENT is the default for typed xml, so I only spell out DOCUMENT.

With the new branches the two examples read datetime2(3) and xml(DOCUMENT [dbo].[Orders]), while date, int and untyped xml still reach the ELSE. The UDF object code runs this same query and reads rows through ReadParam, so it receives the fuller text too; whether it puts that text into scripts still has to be checked. Tests should pin scales 0 and 7, typed xml with and without DOCUMENT, untyped xml, and an unchanged row count and order.

@@ -32,11 +32,17 @@
     WHEN t.name IN (''char'', ''varchar'', ''binary'', ''varbinary'') THEN t.name + ''('' + CASE WHEN p.max_length = -1 THEN ''max'' ELSE CAST(p.max_length AS varchar(10)) END + '')''
     WHEN t.name IN (''nchar'', ''nvarchar'') THEN t.name + ''('' + CASE WHEN p.max_length = -1 THEN ''max'' ELSE CAST(p.max_length / 2 AS varchar(10)) END + '')''
     WHEN t.name IN (''decimal'', ''numeric'') THEN t.name + ''('' + CAST(p.precision AS varchar(10)) + '','' + CAST(p.scale AS varchar(10)) + '')''
+    WHEN t.name IN (''time'', ''datetime2'', ''datetimeoffset'') THEN t.name + ''('' + CAST(p.scale AS varchar(10)) + '')''
+    WHEN xs.name IS NOT NULL THEN t.name + ''(''
+      + CASE WHEN p.is_xml_document = 1 THEN ''DOCUMENT '' ELSE '''' END
+      + QUOTENAME(xs.name) + ''.'' + QUOTENAME(xc.name) + '')''
     ELSE t.name END AS ExtendedType
 FROM ' + QUOTENAME(@DatabaseName) + N'.sys.parameters p
 JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.objects o ON o.object_id = p.object_id
 JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.schemas s ON s.schema_id = o.schema_id
 JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.types t ON t.user_type_id = p.user_type_id
+LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.xml_schema_collections xc ON xc.xml_collection_id = p.xml_collection_id
+LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.schemas xs ON xs.schema_id = xc.schema_id
 WHERE o.name = @Name AND s.name = @Owner AND (@WithReturn = 1 OR p.parameter_id > 0)
 ORDER BY p.parameter_id'
 EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname, @WithReturn bit', @Name, @Owner, @WithReturn";
@@ -67,7 +73,9 @@
             Func<string, bool> flag = column => row[column] != null && row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
             Func<string, int> number = column => row[column] == null || row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
             // Description takes the ExtendedType column, the server-formatted type such as
-            // [dbo].[MyType] or nvarchar(50), not a text description.
+            // [dbo].[MyType], nvarchar(50), datetime2(3) or xml(DOCUMENT [dbo].[Orders]), not a
+            // text description. Typed xml whose schema collection the login may not see reads as
+            // plain xml.
             return new ChildParam
             {
                 Pos = number("Pos"),
